When a saved date filter rule is damaged, loading it gives almost no help. A missing field ends in a bare null reference exception, and a value of the wrong kind fails without saying that a date filter rule was being read. An empty absolute date is worse: it only logs a warning, and the rule is built around a date that does not exist. Loading such a rule should fail with a JSON serialization error that says what is wrong, in which field, and where in the document when that is known. Well-formed rules must load exactly as before.

The reader takes the whole rule into a `JToken` and then pulls most fields out with the same expression: index by a key from `RuleConverter`, then call `ToObject` on the result. That works as long as every key is there. When one is absent, the indexer on an object returns null and the `ToObject` call on it throws a `NullReferenceException`. The exception carries neither the key nor the position, so whoever opens the broken settings has to guess which of several fields was lost.

The second weakness is the end of the date helper. If an absolute value gives no date, the code logs "Failed to read date data for filter rule" and returns null, and its own comment says that null goes on to the rule constructor. The load then looks successful while the rule holds no date. Any trouble probably appears later, when the filter is evaluated, far from the document that caused it. I consider this the more harmful case, because the log line does not say which date or which rule it concerns.

Those two paths also disagree with a third one. A string that is not a date at all makes `ReadAsDateTime` throw a `JsonReaderException`, whereas an empty string makes it return no value. So nonsense stops the load and emptiness slips through. I see no reason for a caller to want that distinction, since neither input can produce a usable `AbsoluteDateData`.

My approach is to send every field lookup through two small helpers. `GetField` finds the token for a key or throws, and `ReadField` converts that token or throws. Both use `CreateError`, which builds a `JsonSerializationException` from a short description, the token's path and its line information. The type, the day count, the include-now flag, the relative flag, the offset and the units then all share one route, and the calling code stays as compact as it is now.

The obvious alternative is to wrap the body of `Read` in a single try block and rethrow. It is shorter, but by then the code no longer knows which token it was working on, so the message could only say that some rule was bad. It would also have to catch `NullReferenceException`, which could hide a genuine defect in a rule constructor. Checking at the point of lookup keeps the cause and the report together.

Another option is to substitute something harmless, such as zero days or today's date, so that the load continues. I reject that because a filter that silently means something else is misleading in a tool where people act on what the filter shows. Failing loudly does have a cost: a rule with an empty absolute date, which today loads with a warning, now stops with an exception. That difference is intended, and it is the one visible change for input that currently gets through.

Take a relative date whose units field is missing. Under the present lines `isRelative` is true, the offset is read, and then `dateToken[RuleConverter.UnitsKey]` is null, so the next call throws a null reference with no context. Under the new lines `ReadField` asks `GetField` for the same key, which throws "Malformed date filter rule: " followed by the key in quotes and "is missing". The path names the date object that lacks it, and line and position follow if the token has them.

Now take an absolute date whose value is an empty string. At present `ReadAsDateTime` gives no value, the `HasValue` branch is skipped, the warning is logged and null is returned. With the change the same input reaches the final statement and throws with the description "an absolute date is empty" and the path of the value. If the value is the word "soon" instead, the reader's exception is caught and rethrown as a serialization error that quotes "soon", with the original kept as the inner exception.

The path and the line information answer different questions. Because the rule is read as a root token of its own, `token.Path` is relative to the rule, which is enough to tell one date from another since the date helper receives its key as a parameter. For a field missing at the top level the path is empty, and the message then relies on the key name. The line and position come from the reader that supplied the tokens, so they refer to the whole document; a reader without them simply leaves that part out, which is why I test `HasLineInfo` first.

`GetField` also has to cope with an owner that is not an object, for instance a JSON null where a rule or a date should be. Indexing such a token by name throws from inside Json.NET, so I index only when the owner is a `JObject` and otherwise treat the field as missing. For conversions I catch `JsonException`, the base of both the reader and serialization exceptions, and nothing broader. A caller that distinguishes `JsonReaderException` would notice the new type, but the converter I know of just returns what `Read` gives it.

Little else needs to move. The date parsing settings stay where they are, including the UTC handling and `RuleConverter.DateFormat`, so a valid string still becomes the same `DateTime`. No key name changes, so saved documents remain readable. The `UnityEngine` import goes, because the warning was its reason for being there, and `System` comes in for `Exception` and the nullable `DateTime`. The header comment gains a sentence on how malformed rules are treated.

Tests should pin both sides. Each well-formed relative and absolute date should give the same rule as today. For failures I would cover a missing day count, a missing units field, a day count holding text, an empty absolute date, an unparseable one and a JSON null in place of a date. Each should assert a `JsonSerializationException` whose message contains the relevant key or path, and one test reading from text should check that the line number appears. The unparseable cases should also check that the inner exception is preserved.

@@ -3,11 +3,13 @@
  * field and constructing the matching rule class with the fields that type needs. Day counts and
  * flags are read directly. Dates go through a helper that builds either an offset-based date or an
  * absolute date parsed with the shared day-month-year format. It is the inverse of RuleWriter and
- * depends on the same key names from RuleConverter.
+ * depends on the same key names from RuleConverter. A field that is missing or cannot be converted
+ * raises a JsonSerializationException that names the field and its place, so no rule is ever built
+ * from incomplete data.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
-using UnityEngine;
 
 namespace Date.Filter.Serialization
 {
@@ -19,7 +21,7 @@
             // properties.
             var token = JToken.ReadFrom(reader);
 
-            var type = token[RuleConverter.TypeKey].ToObject<DateFilterRuleType>(serializer);
+            var type = ReadField<DateFilterRuleType>(token, RuleConverter.TypeKey, serializer);
 
             switch (type)
             {
@@ -34,7 +36,7 @@
                 case DateFilterRuleType.InNDaysFromNow:
                     {
                         var n = ReadDays(token, serializer);
-                        var includeNow = token[RuleConverter.IncludeNowKey].ToObject<bool>(serializer);
+                        var includeNow = ReadField<bool>(token, RuleConverter.IncludeNowKey, serializer);
                         return new InNDaysFromNowRule(n, includeNow);
                     }
                 case DateFilterRuleType.CustomEqual:
@@ -63,7 +65,7 @@
 
         private int ReadDays(JToken token, JsonSerializer serializer)
         {
-            return token[RuleConverter.DaysKey].ToObject<int>(serializer);
+            return ReadField<int>(token, RuleConverter.DaysKey, serializer);
         }
 
         private IDateData ReadDateData(JToken token, JsonSerializer serializer)
@@ -73,17 +75,17 @@
 
         private IDateData ReadDateData(JToken token, JsonSerializer serializer, string key)
         {
-            var dateToken = token[key];
+            var dateToken = GetField(token, key);
 
             // The isRelative flag decides how value is read: as an integer offset with units, or
             // as a date string.
-            var isRelative = dateToken[RuleConverter.IsRelativeKey].ToObject<bool>(serializer);
-            var valueToken = dateToken[RuleConverter.ValueKey];
+            var isRelative = ReadField<bool>(dateToken, RuleConverter.IsRelativeKey, serializer);
+            var valueToken = GetField(dateToken, RuleConverter.ValueKey);
 
             if (isRelative)
             {
-                var n = valueToken.ToObject<int>(serializer);
-                var units = dateToken[RuleConverter.UnitsKey].ToObject<DateDataUnits>(serializer);
+                var n = ReadField<int>(dateToken, RuleConverter.ValueKey, serializer);
+                var units = ReadField<DateDataUnits>(dateToken, RuleConverter.UnitsKey, serializer);
                 return new DerivativeDateData(n, units);
             }
             else
@@ -96,7 +98,16 @@
                     reader.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
                     reader.DateFormatString = RuleConverter.DateFormat;
 
-                    var date = reader.ReadAsDateTime();
+                    DateTime? date;
+
+                    try
+                    {
+                        date = reader.ReadAsDateTime();
+                    }
+                    catch (JsonException e)
+                    {
+                        throw CreateError(valueToken, valueToken.ToString(Formatting.None) + " is not a date", e);
+                    }
 
                     if (date.HasValue)
                     {
@@ -105,10 +116,50 @@
                 }
             }
 
-            // Reached when an absolute value gives no date; the null is passed on unchanged to the
-            // rule constructor.
-            Debug.LogWarning("Failed to read date data for filter rule");
-            return null;
+            // Reached when an absolute value is null or an empty string, which the reader accepts
+            // without giving a date.
+            throw CreateError(valueToken, "an absolute date is empty");
+        }
+
+        private T ReadField<T>(JToken owner, string key, JsonSerializer serializer)
+        {
+            var field = GetField(owner, key);
+
+            try
+            {
+                return field.ToObject<T>(serializer);
+            }
+            catch (JsonException e)
+            {
+                throw CreateError(field, field.ToString(Formatting.None) + " is not a valid " + typeof(T).Name, e);
+            }
+        }
+
+        private JToken GetField(JToken owner, string key)
+        {
+            // Only an object has named fields; any other token counts as missing all of them.
+            var field = owner is JObject ? owner[key] : null;
+
+            if (field == null)
+            {
+                throw CreateError(owner, "'" + key + "' is missing");
+            }
+
+            return field;
+        }
+
+        private JsonSerializationException CreateError(JToken token, string problem, Exception inner = null)
+        {
+            // The path is relative to the rule; line and position refer to the whole document.
+            var message = "Malformed date filter rule: " + problem + ". Path '" + token.Path + "'";
+            IJsonLineInfo lineInfo = token;
+
+            if (lineInfo.HasLineInfo())
+            {
+                message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            return new JsonSerializationException(message + ".", inner);
         }
     }
 }
